The lobby tests cover very little of team placement. A player is only ever taken from unassigned to Blue. Nobody is moved on from one team to another, and the host never places itself. The joining client's own view of the rows goes unchecked after a move. The refused-move test only has the guest trying to move itself, never the host, and only the guest's side is examined. The leaving test only covers a player without a team. Please cover these cases, so that broken team moves show up here, and keep every existing check.

The existing coverage of teams comes down to one successful move, one guest drag that never starts and one refused move. At the end of the two-player test, A's row check says that B's row sits under Blue. Then the play switches to B, and the test only waits until `b.lobby.players[1].team` equals Blue. That is a check on data, not on what B has on screen, and it says nothing about where the host's own row ends up.

The refused-move test has the same narrowness. B asks for Red for itself, picks a thief, and the test confirms that `b.lobby.players[1].team` is null. It never asks for the host to be moved, and it discards A entirely, so the host's view of the refusal is not examined. A server that checked only whether a guest moves itself, and let a guest move somebody else, would pass today.

The leaving test destroys B's client while B has never been given a team. A player who goes away after being put on Blue has a row in a different container, and nothing here says that this row disappears too. That is an ordinary thing to happen in a lobby, so I want it covered alongside the case that already exists.

What these gaps share is the same question: for a given client, which team is each player on, and is the row in the matching container? I want that as one helper, `AwaitTeams`, taking the client and the expected team of the host and of the guest. It first waits with `TestWorld.FramesUntil` for both team values, because moves go through the server, and then checks both rows. Checking both players each time also catches a move that drags the wrong person along. It relies on A being first and B second in both clients' lists, which the existing indexing also does.

For the row check I could reuse the comparison on `transform.parent.name`, as the two-player test does for Blue. That works for a team but commits me to the exact nesting under the unassigned area, which I would rather not assume. Asking whether the container's `GetComponentsInChildren` includes the row works for either place, with a null team meaning `Unassigned` and any other value the child of `Teams` with that name. I leave the existing parent assertion alone, since it is stricter about nesting and there is no reason to loosen it.

The new case on moving between teams has A drag B onto Blue, then from Blue onto Red, and then has A drag its own row onto Blue. I check after each drag instead of only at the end, so a failure points at the step that broke. Finally it switches to B and expects the host on Blue and the guest on Red there as well. The sequence never puts both players on one team, because whether a team has a size limit is a separate rule that this case should not depend on.

In the refused-move test I keep B's own request for Red and add a request to put `players[0]` on Blue. Both go out before the thief pick, so the reasoning in the existing comment still holds: requests are handled in order, and once the pick shows, an accepted move would show too. The same marker serves A's side, where I wait until B has one unit before asserting that both teams are null. Without that wait, the nulls could merely mean that nothing had arrived yet.

Take a server that refuses the guest's move of itself but honours its move of the host. Under the present lines `players[1].team` is null and the test passes, because the other request is never sent. Under the new ones `players[0].team` becomes Blue and the null assertion fails. Or take a joining client that records Blue but leaves the row in `Unassigned`: the present wait is satisfied, while `AwaitTeams(b, null, Blue)` gets past its wait and then fails on the container check.

For leaving, I prefer a theory with two values over a second copy of the test, as only the preparation differs. With `onATeam` false the steps are the ones used now. With true, A first drags B onto Blue and waits for it to show. Both runs keep the single-row check and the games list count, and both also expect no row under Blue, which is trivially so for the unassigned case and meaningful for the other.

The new case on moving between teams rests on a row on a team being draggable again. Probably it is, since `Row` still finds the same component under Blue after a move, but running the new case has to confirm it. Nothing in the lobby itself needs to change for these checks, and the opening comment should name the wider set of cases so that it stays an accurate summary.

@@ -2,8 +2,9 @@
  * Plays two lobby clients in one process against the matchmaking server and a lobby server: A
  * creates Alpha and B joins it. Client.Switch flips which client's canvas, Clients object and
  * static client instance are live, so each step acts through the intended client. The tests cover
- * unit picks and greying, hover information, the host-only team drag, a refused move, joining
- * another game, a player leaving, and the unique archetype and class rules. The last of these runs
+ * unit picks and greying, hover information, the host-only team drag, moves from team to team,
+ * refused moves, joining another game, a player leaving with or without a team, and the unique
+ * archetype and class rules. The last of these runs
  * with no server at all. Remote changes are awaited with FramesUntil, and Dispose stops the
  * servers.
  */
@@ -137,21 +138,50 @@
         TestWorld.FramesUntil(() => a.lobby.players[1].team == TeamUtility.TeamType.Blue);
         Assert.Equal("Blue", Row(a.lobby.players[1].id).transform.parent.name);
         Client.Switch(a, b);
-        TestWorld.FramesUntil(() => b.lobby.players[1].team == TeamUtility.TeamType.Blue);
+        // The host was not dragged, so it stays unassigned in B's lobby too.
+        AwaitTeams(b, null, TeamUtility.TeamType.Blue);
     }
 
     [Fact]
     public void TheLobbyServerRefusesAMoveFromAPlayerNotHosting()
     {
-        (Client _, Client b) = TwoInALobby(archetypeUnique: false);
-        // B is not hosting and asks to move itself to Red; the server is expected to ignore the
-        // request.
+        (Client a, Client b) = TwoInALobby(archetypeUnique: false);
+        // B is not hosting and asks to move itself to Red and the host to Blue; the server is
+        // expected to ignore both requests.
         b.lobby.MovePlayerToTeam(b.lobby.players[1].id, TeamUtility.TeamType.Red);
-        // B's requests are dealt with in order, so once the pick shows, so would the move.
+        b.lobby.MovePlayerToTeam(b.lobby.players[0].id, TeamUtility.TeamType.Blue);
+        // B's requests are dealt with in order, so once the pick shows, so would the moves.
         b.lobby.ClickPickUnit(Thief, Female);
         TestWorld.FramesUntil(() => b.lobby.lobbyTeam.ContainsJob(Thief));
-        // B's team stays null rather than Red.
+        // B's team stays null rather than Red, and the host's null rather than Blue.
         Assert.Null(b.lobby.players[1].team);
+        Assert.Null(b.lobby.players[0].team);
+
+        // The host's lobby shows the pick, and no move either.
+        Client.Switch(b, a);
+        TestWorld.FramesUntil(() => a.lobby.players.Count == 2 && a.lobby.players[1].units.Count == 1);
+        Assert.Null(a.lobby.players[1].team);
+        Assert.Null(a.lobby.players[0].team);
+    }
+
+    [Fact]
+    public void TheHostMovesPlayersFromTeamToTeamAndItselfOntoOne()
+    {
+        (Client a, Client b) = TwoInALobby(archetypeUnique: false);
+        Client.Switch(b, a);
+        TestWorld.FramesUntil(() => a.lobby.players.Count == 2);
+        Drag(Row(a.lobby.players[1].id), TeamUtility.TeamType.Blue);
+        AwaitTeams(a, null, TeamUtility.TeamType.Blue);
+        // A row already on a team can be dragged on to the other one.
+        Drag(Row(a.lobby.players[1].id), TeamUtility.TeamType.Red);
+        AwaitTeams(a, null, TeamUtility.TeamType.Red);
+        // The host's own row moves the same way, and B stays where it was put.
+        Drag(Row(a.lobby.players[0].id), TeamUtility.TeamType.Blue);
+        AwaitTeams(a, TeamUtility.TeamType.Blue, TeamUtility.TeamType.Red);
+
+        // B ends up with the same teams.
+        Client.Switch(a, b);
+        AwaitTeams(b, TeamUtility.TeamType.Blue, TeamUtility.TeamType.Red);
     }
 
     [Fact]
@@ -175,15 +205,24 @@
         TestWorld.FramesUntil(() => TestWorld.Listed("Beta").numPlayers == 2);
     }
 
-    [Fact]
-    public void APlayerWhoLeavesLeavesTheLobbyAndTheGamesList()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APlayerWhoLeavesLeavesTheLobbyAndTheGamesList(bool onATeam)
     {
         (Client a, Client b) = TwoInALobby(archetypeUnique: false);
         Client.Switch(b, a);
         TestWorld.FramesUntil(() => a.lobby.players.Count == 2);
+        if (onATeam)
+        {
+            Drag(Row(a.lobby.players[1].id), TeamUtility.TeamType.Blue);
+            AwaitTeams(a, null, TeamUtility.TeamType.Blue);
+        }
         // B's client closes.
         UnityEngine.Object.DestroyImmediate(b.clients);
         TestWorld.FramesUntil(() => a.lobby.players.Count == 1);
+        // Blue holds nobody, whether or not B was on it.
+        Assert.Empty(GameObject.Find(Canvas + "Teams/Blue").GetComponentsInChildren<UnassignedLobbyPlayer>());
         // Only one unassigned player row is left in A's canvas.
         Assert.Single(GameObject.Find(Canvas.TrimEnd('/')).GetComponentsInChildren<UnassignedLobbyPlayer>());
         // The games list count falls back to 1 as well.
@@ -249,6 +288,21 @@
     static UnassignedLobbyPlayer Row(int playerId) =>
         GameObject.Find(Canvas.TrimEnd('/')).GetComponentsInChildren<UnassignedLobbyPlayer>().Single(row => row.playerId == playerId);
 
+    /// <summary>
+    /// Waits until the client has the host (A) and the guest (B) on these teams, then checks that
+    /// both rows are in the matching containers. Null stands for unassigned. The client must be the
+    /// active one.
+    /// </summary>
+    static void AwaitTeams(Client client, TeamUtility.TeamType? host, TeamUtility.TeamType? guest)
+    {
+        TestWorld.FramesUntil(() => client.lobby.players[0].team == host && client.lobby.players[1].team == guest);
+        Assert.Contains(Row(client.lobby.players[0].id), RowsOn(host));
+        Assert.Contains(Row(client.lobby.players[1].id), RowsOn(guest));
+    }
+
+    static UnassignedLobbyPlayer[] RowsOn(TeamUtility.TeamType? team) =>
+        GameObject.Find(Canvas + (team == null ? "Unassigned" : "Teams/" + team)).GetComponentsInChildren<UnassignedLobbyPlayer>();
+
     /// <summary>A drag of the row onto the team's container, with the handlers called as the EventSystem would.</summary>
     static void Drag(UnassignedLobbyPlayer row, TeamUtility.TeamType team)
     {
